Pressing an action bar hotkey gives no sign on the slot itself. The player cannot tell whether the press reached the slot, or whether it landed on a skill that cannot be cast or an item that has run out. In a fight, that leads to blind repeated presses.

The slot's hotkey label should light up briefly on each press and then return to its normal colour. It should look clearly different when the slot was not available at that moment. Existing bars should get this without setup, and designers should be able to tune or switch it off. What a press triggers must stay the same.

The hotkey handler today does one thing: if there is a slot action and an assigned object, it calls mySlotAction.OnClick with the left button. Nothing in it touches the slot's own visuals. A mouse user at least has the pointer on the slot, but someone on the keyboard gets no local confirmation, and has to work out from the rest of the screen whether the press arrived.

The slot already knows more than it says. Update switches IconNA from CanCastSkill for skills, and its comment notes that this replaces a state set from the amount. So "not available" has a meaning for both kinds of object the slot accepts. That state is just never tied to the moment of the press, and that moment is when the player wants the answer.

For the carrier of the feedback I choose the hotkey label. HotkeyField is already a public field, it shows the key that was pressed, and its text has a colour I can change and restore. An additional highlight graphic would look richer, but every existing bar would need an object created and assigned before anyone saw a difference. The menu code that builds action slots assigns HotkeyField itself, so those slots get the effect as they are.

Blinking IconNA is the other option the code suggests, and I reject it. Update calls SetActive on that icon every frame for skills, so a blink would fight with it. It could also only express refusal, never a successful press. The label has one known writer in these lines, UpdateHotkey, and that one sets the text and not the colour.

Availability needs one definition that both the press and the skill icon can use. I put it in a private property: an empty slot is never "not available", a skill is not available when CanCastSkill is false, and anything else when Amount is 0. Update keeps its condition on skills and on IconNA and only takes the value from the property. For a skill that value is the same negated CanCastSkill, so the icon behaves as before.

The order inside OnHotkey matters. Take a consumable with an amount of 1. Currently the press calls OnClick and the label stays as it was. If I asked about availability after the call, the item would probably be used up already, Amount would be 0, and a successful use would show the refusal colour. So I read the state first, then run the action, then start the flash. That press gives the warm yellow, and the next one, with Amount at 0, gives the red.

The action still runs when the slot is not available. It would be tempting to stop there, but the present handler forwards every press, and whatever is behind mySlotAction may well show its own message or decide differently from the icon. The flash only reports; it does not gate anything. An empty slot stays silent, because the existing condition on m_assignedObject already skips it.

The fade is a plain interpolation from the flash colour to the label's own colour. Take a skill with CanCastSkill false and a white label. Today the label is white before and after the press. With the default length of 0.25 seconds it turns to (1, 0.25, 0.25), stands at about (1, 0.55, 0.55) after 0.1 seconds, and is exactly white again once the time is up, because the end writes the remembered colour instead of relying on the last interpolation step.

Remembering the label's own colour is the delicate part. Awake is too early: the menu code adds the component first and assigns HotkeyField afterwards. I therefore take the colour when a flash starts. A second press within 0.25 seconds would then pick up a half-faded tint as the normal colour, and the label would drift for good. Starting a flash therefore always ends the running one first, which restores the real colour before it is read again.

I also keep a reference to the label that is being tinted instead of a separate running flag. If someone assigns a different HotkeyField during a flash, the colour goes back to the label it came from. If the label has been destroyed, Unity's null comparison makes the flash count as finished. A slot without a label simply never starts one, so HotkeyField stays optional, as the check in UpdateHotkey already treats it.

Two interruptions need care. Update does not run while the slot is disabled, so a bar closed in the middle of a flash would come back still tinted and finish an old fade. OnEnable clears that. I prefer it to a new OnDisable, since the base class may have one of its own and hiding it would be a nasty side effect. UpdateHotkey ends a flash too, because a newly bound key should not appear lit by a press of the old one.

I advance the time with Time.unscaledDeltaTime, so that a slowed or paused game does not leave a label hanging in red. Depending on the order in which components update, the first step may happen in the same frame as the press, so the full colour can already be reduced by one frame's share. At a quarter of a second that is hardly noticeable, and it does not justify extra bookkeeping.

The two colours and the length become public fields under their own inspector header, following the way the hotkey settings are exposed. A length of zero or less switches the effect off, and since the end check comes before the division, setting it to zero during a flash is safe too. One limit remains: other code that recolours the label during a flash would be overwritten when it ends. I doubt anything does that, but it is worth checking.

A test should pin down the colour right after OnHotkey for a castable skill, for one that cannot be cast, and for a consumable whose last item is used by that very press. It should also press twice in quick succession and check that the label ends in its original colour, disable and enable the slot in mid-flash, and verify that a length of zero leaves the label alone. In each of these cases mySlotAction must still receive exactly one left click per press.

@@ -4,6 +4,9 @@
  * Start binds it to HotkeyCode and HotkeyModifier. A hotkey press goes through the same
  * mySlotAction click path as a left mouse click. While an object is assigned, the slot listens to
  * its amount changes so the display stays current.
+ * Each hotkey press on a filled slot also flashes the hotkey label: one colour when the slot was
+ * available at that moment, another when it was not. The flash is display only and never decides
+ * whether the action runs.
  */
 using System;
 using TMPro;
@@ -21,11 +24,23 @@
     public InputAdapter.EHotkeyModifier HotkeyModifier = InputAdapter.EHotkeyModifier.None;
     public TextMeshProUGUI HotkeyField;
 
+    [Header("Hotkey Feedback")]
+    public Color HotkeyFlashUsed = new Color(1f, 0.85f, 0.3f);
+    public Color HotkeyFlashNA = new Color(1f, 0.25f, 0.25f);
+    [Tooltip("Seconds until the hotkey label is back to its own colour, 0 turns the flash off")]
+    public float HotkeyFlashDuration = 0.25f;
+
     // Info about yourself
     public int Amount { get { return m_assignedObject != null ? m_assignedObject.getAmount() : 0; } }
 
     // Action from Hotkeys
     protected UIConnectWithHotkey myHotkeyAction;
+
+    // Running flash of the hotkey label, m_flashField is null while there is none
+    private TextMeshProUGUI m_flashField;
+    private Color m_flashBaseColor;
+    private Color m_flashColor;
+    private float m_flashTime;
 
     protected override void Awake() {
         base.Awake();
@@ -40,13 +55,17 @@
 
     protected override void OnEnable() {
         base.OnEnable();
+        // Update doesn't run while the slot is disabled, so a flash that was cut off by hiding the
+        // bar would otherwise continue when the bar is shown again.
+        endHotkeyFlash();
         internUpdateAmount();
     }
 
     private void Update() {
         // For skills this runs every frame, so the icon follows CanCastSkill and replaces what
         // internUpdateAmount set from the amount.
-        if (m_assignedObject != null && m_assignedObject.IsSkill && IconNA != null) IconNA.SetActive(!m_assignedObject.CanCastSkill);
+        if (m_assignedObject != null && m_assignedObject.IsSkill && IconNA != null) IconNA.SetActive(IsNotAvailable);
+        updateHotkeyFlash();
     }
 
 
@@ -54,11 +73,23 @@
     protected override bool HoldObject { get { return false; } }
     protected override bool canBeDropped(UISlotObject obj) { return obj != null && (obj.IsSkill || obj.IsConsumable); }
 
+    // Skills depend on CanCastSkill, everything else on the amount. An empty slot is not marked.
+    private bool IsNotAvailable {
+        get {
+            if (m_assignedObject == null) return false;
+            if (m_assignedObject.IsSkill) return !m_assignedObject.CanCastSkill;
+            return Amount == 0;
+        }
+    }
+
     /// <summary>
     /// Must be called again whenever HotkeyCode or HotkeyModifier changes, because both the label
     /// and the binding are set only here.
     /// </summary>
     public void UpdateHotkey() {
+        // A flash still running belongs to a press of the previous hotkey
+        endHotkeyFlash();
+
         // Display our hotkey
         if (HotkeyField != null) HotkeyField.text = HotkeyCode != KeyCode.None ? getHotkeyText() : string.Empty;
 
@@ -68,7 +99,11 @@
 
     public void OnHotkey(object sender, EventArgs args) {
         if (mySlotAction != null && m_assignedObject != null) {
+            // Read before the action runs, because using the last item can leave an amount of 0 and
+            // the successful press would then look like a refused one.
+            bool notAvailable = IsNotAvailable;
             mySlotAction.OnClick(m_assignedObject, PointerEventData.InputButton.Left);
+            startHotkeyFlash(notAvailable ? HotkeyFlashNA : HotkeyFlashUsed);
         }
     }
 
@@ -123,6 +158,37 @@
     }
 
 
+    // Flash of the hotkey label
+    private void startHotkeyFlash(Color flashColor) {
+        // Restores the label first, so that a half faded colour is never taken for its own colour.
+        endHotkeyFlash();
+        if (HotkeyField == null || HotkeyFlashDuration <= 0f) return;
+
+        m_flashField = HotkeyField;
+        m_flashBaseColor = HotkeyField.color;
+        m_flashColor = flashColor;
+        m_flashTime = 0f;
+        m_flashField.color = flashColor;
+    }
+
+    private void updateHotkeyFlash() {
+        if (m_flashField == null) return;
+
+        // Unscaled time, so the label doesn't stay coloured while the game is paused or slowed.
+        m_flashTime += Time.unscaledDeltaTime;
+        if (m_flashTime >= HotkeyFlashDuration) {
+            endHotkeyFlash();
+            return;
+        }
+        m_flashField.color = Color.Lerp(m_flashColor, m_flashBaseColor, m_flashTime / HotkeyFlashDuration);
+    }
+
+    private void endHotkeyFlash() {
+        if (m_flashField != null) m_flashField.color = m_flashBaseColor;
+        m_flashField = null;
+    }
+
+
     // More functions
     private string getHotkeyText() {
         // The modifier is looked up as "M" plus its enum name and joined to the key name with "+",
